ViewportSynchronizationOptions can only connect viewports and switch stack-selection synchronization one viewport index at a time. A caller that sets up a layout has to loop, and if one index fails, the viewports handled before it stay changed and the layout is half synchronized. Please let callers connect several viewports, or set stack selection for several viewports, in one call that succeeds for all of them or leaves the earlier state in place. Viewports already in the requested state should be left alone, and the error should still reach the caller. The existing single-viewport methods must behave as before.

ConnectViewport takes a single viewportIndex, calls JAM.StartCall, makes one native call and turns a nonzero status into an NXException. The header comment describes the same steps for every public method, and it says that stack-selection synchronization is switched per viewport. So the class has no operation that brings a chosen group of viewports into a state together.

That matters because synchronization only makes sense between several viewports. A caller that wants three of them linked writes a loop over ConnectViewport. When the third call throws, the first two are already connected, and the caller has to know which of them it connected itself before it can clean up. A simple cleanup that disconnects everything in its list would also disconnect a viewport that was connected before the loop started.

I therefore add ConnectViewports, which takes an array of indices, and SetSynchronizedStackSelections, which takes an array and the desired synchronize value. Both go through one private helper, ApplyToAll. For each index the helper asks whether the state is already there, applies the change only if it is not, and remembers the indices it really changed. If an NXException arrives, it undoes those indices in reverse order and rethrows the exception.

Take the indices 1, 2 and 9, where viewport 1 is already connected, viewport 2 is not, and the native library rejects 9 with a nonzero status. A loop over ConnectViewport today throws at 9 and leaves viewport 2 connected. With ConnectViewports, index 1 is skipped, 2 is connected and recorded, and 9 throws from either the query or the connect call. The helper then disconnects 2 only. Viewport 1 stays connected, and the caller receives the exception raised for 9.

The stack-selection case works the same way, but its undo depends on the requested value. For indices 3, 4 and 5 with synchronize set to true, suppose 3 is already synchronized, 4 is not, and 5 fails. The helper skips 3, sets 4 to true, and after the failure sets 4 back to false. Passing !synchronize is a correct undo only because an index is recorded solely when its state differed from synchronize beforehand. Without that query, the undo would switch off viewport 3, which the call never changed.

I considered validating all indices first and connecting them afterwards. That would not give the all-or-nothing result, because a connect call can still fail after a query has succeeded. Falling back on DisconnectAllViewports would be shorter, but it would drop connections the caller made earlier. I also prefer a shared helper to two copies of the loop, since the undo order and the rethrow are the parts that are easy to get wrong. Predicate<int> and Action<int> come from System, so the only new import is System.Collections.Generic for List<int>.

An undo call can fail too. I catch that NXException inside the undo loop, so the remaining viewports are still restored and the first error is the one that reaches the caller. The consequence is that the restore is best effort: if the native library refuses to disconnect a viewport, that viewport stays connected and the caller only learns of the original failure. Throwing the second error instead would hide the cause, which is worse. The bare throw after the loop rethrows the outer exception, not one caught inside it.

Duplicate indices need no special handling. With 2 and 2, the first pass connects viewport 2, and the query for the second then probably reports it as connected, so it is recorded once and undone at most once. An empty array makes no native call at all. The failing index itself is never recorded, which assumes that a nonzero status means the native side changed nothing for it. That is probably so, but it should be checked against the library, as should whether the stack-selection query accepts a viewport that is not connected.

Existing callers keep what they have. PostScenarioManager creates these objects in CreateViewportSynchronizationOptions and returns them as ViewportSynchronizationOptions, and that continues to compile and work, because no existing member changes its signature or body. Two comments do need correcting. The header says every public method runs the same sequence, and the comment in ConnectViewport says StartCall comes first in every method here; the group methods reach the native library only through the single-viewport ones.

Tests should cover a mixed group in which one viewport is already connected and a later index is rejected, and check that only the newly connected one is disconnected again. The same case is needed for stack selection with synchronize as both true and false, because the undo value flips. A further test should pin down that the NXException seen by the caller carries the code of the failing index. The fully successful group and the empty array complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native viewport-synchronization options object from the libfemg library, so managed code
  * can connect and disconnect viewports by index and turn stack-selection synchronization on or off
- * per viewport. Every public method runs the same steps in order. It calls JAM.StartCall, then
+ * per viewport. ConnectViewports and SetSynchronizedStackSelections treat several viewports as one
+ * unit and are built on the single-viewport methods. Every other public method runs the same steps
+ * in order. It calls JAM.StartCall, then
  * JAM.Lookup turns the object's Tag into the native pointer passed first, then it makes the native
  * call and raises any nonzero status as an NXException. The two query methods hand back an out
  * bool only after the status check passes, and Destroy releases the native object behind the Tag.
@@ -9,6 +11,7 @@
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -68,8 +71,8 @@
         /// </summary>
         public void ConnectViewport(int viewportIndex)
         {
-            // StartCall comes before the lookup and the native call in every method here, and
-            // Lookup(base.Tag) supplies the native pointer for this object.
+            // StartCall comes before the lookup and the native call in every method here that calls
+            // libfemg directly, and Lookup(base.Tag) supplies the native pointer for this object.
             NXOpen.Utilities.JAM.StartCall();
             int __returnValue = JA_VIEWPORT_SYNCHRONIZATION_OPTIONS_ConnectViewport(NXOpen.Utilities.JAM.Lookup(base.Tag), viewportIndex);
             // A nonzero status becomes an NXException built from that code, so the method returns
@@ -78,6 +81,15 @@
             {
                 throw NXException.Create(__returnValue);
             }
+        }
+
+        /// <summary>
+        /// Connects all viewports in <paramref name="viewportIndices"/>. Viewports that are already
+        /// connected are left alone; if one fails, those connected by this call are disconnected again.
+        /// </summary>
+        public void ConnectViewports(int[] viewportIndices)
+        {
+            ApplyToAll(viewportIndices, IsViewportConnected, ConnectViewport, DisconnectViewport);
         }
 
         /// <summary>
@@ -156,6 +168,19 @@
         }
 
         /// <summary>
+        /// Sets the stack selection synchronization of all viewports in <paramref name="viewportIndices"/>.
+        /// If one fails, those changed by this call are set back.
+        /// </summary>
+        public void SetSynchronizedStackSelections(int[] viewportIndices, bool synchronize)
+        {
+            // Only viewports whose state differs are changed, so !synchronize is their earlier state.
+            ApplyToAll(viewportIndices,
+                index => IsStackSelectionSynchronized(index) == synchronize,
+                index => SetSynchronizedStackSelection(index, synchronize),
+                index => SetSynchronizedStackSelection(index, !synchronize));
+        }
+
+        /// <summary>
         /// Returns whether the stack selection of a viewport is synchronized.
         /// </summary>
         public bool IsStackSelectionSynchronized(int viewportIndex)
@@ -171,5 +196,40 @@
             }
             return isSynchronized;
         }
+
+        /// <summary>
+        /// Applies a change to each viewport that does not have it yet. If a call fails, the viewports
+        /// changed so far are restored in reverse order and the exception is rethrown.
+        /// </summary>
+        private static void ApplyToAll(int[] viewportIndices, Predicate<int> isApplied, Action<int> apply, Action<int> undo)
+        {
+            List<int> changed = new List<int>();
+            try
+            {
+                foreach (int viewportIndex in viewportIndices)
+                {
+                    if (!isApplied(viewportIndex))
+                    {
+                        apply(viewportIndex);
+                        changed.Add(viewportIndex);
+                    }
+                }
+            }
+            catch (NXException)
+            {
+                for (int i = changed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo(changed[i]);
+                    }
+                    catch (NXException)
+                    {
+                        // A failed undo must not hide the first error or stop the remaining undos.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
